In the manual wavelength calibration panel, every curve produced by Apply is called just "Calibrated". Once the coefficients have been adjusted again, nothing in the panel says which values the displayed curve was made with, or which values the next Apply will use. When tuning a calibration by hand this makes attempts hard to compare. The calibrated curve's name should include the coefficients that produced it. The Apply button's tooltip should show the coefficients about to be applied and those behind the curve currently shown. Switching to another observation must forget the previously shown coefficients.

Today the click handler copies m_spectrum, runs ProcessStepCalibX.CalibrateX on the copy with the tool's CalibCoefs, and on success adds the result to ucProfil under the fixed name "Calibrated". The coefficient handler only switches button_apply on or off and raises CoefficientsChanged. So the coefficients are used, but no trace of them is left beside the result. As soon as the tool reports a new set, the displayed curve and the current coefficients can differ, and this code gives the user no sign of it.

Take a tool that reports {3900.5, 1.2}. The button is enabled, and a successful Apply adds "Calibrated". If the user then moves to {3901, 1.19}, the button stays enabled and the curve is still called "Calibrated", although it belongs to the earlier pair. With the new lines the curve is named "Calibrated (c0=3900.5; c1=1.2)", and after the move the tooltip reads "To apply: c0=3901; c1=1.19" with "Shown: c0=3900.5; c1=1.2" on a second line.

One alternative is to recalibrate automatically on each coefficient change, so the curve never lags. I decide against it. Apply is an explicit step here, and intermediate coefficient sets would then replace or pile up curves that the user wanted to compare against. Whether AddSpectrum replaces a curve with the same number or adds another is also something I would have to check before calling it repeatedly. Showing the values keeps the workflow exactly as it is and still answers the question.

I write the coefficients by index, as c0, c1 and so on, rather than as a polynomial in x. The existing test on args.Coefs[0] suggests that the first value is the constant term, but nothing here states the ordering outright. Index labels are correct either way and still let the user match the values to the array. The helper takes a double array, which is probably what both the event arguments and CalibCoefs carry, given that the code tests Length and compares an element to zero. The compiler will settle that.

For the numbers I use the G8 format with the invariant culture. Eight significant digits turn 3900.123456 into 3900.1235, which is enough to tell two manual attempts apart, while the small higher-order terms fall into exponent notation and remain readable. The invariant culture keeps the decimal point the same on every machine, and the semicolon separator keeps the values clearly apart. This needs System.Globalization. Because the text is rounded, I only display both sets and never claim that they are equal or different; two sets that differ beyond the eighth digit would read the same.

The panel needs two small pieces of state: the text for the coefficients last received from the tool, and the text for those behind the displayed curve. Storing text rather than the arrays means that a later change to an array inside the tool cannot silently alter what the tooltip says about an older curve. The first text follows the same condition as the button, so {0, 1.2} still disables Apply and leaves no "To apply" line. An empty array behaves the same way.

The shown text is set only when CalibrateX succeeds, after the curve has been added. A failed calibration therefore leaves the tooltip describing the curve that is still there. In the handler I read CalibCoefs once into a local, so the name is built from the same object that the calibration was given. The formatting sits inside the success branch, so the calibration call itself sees the same arguments as before.

SetContext clears the profile before any early return, and at that point the calibrated curve is gone, so the shown text has to go as well. I reset it directly after RemoveAll, ahead of the null check on OBSERVATION, so that it happens even when the new context has nothing to load. The tool's own text stays, because nothing at that spot clears the tool's coefficients; if giving the tool a new source resets them, the change event will probably refresh the text.

A WPF button does not show its tooltip while disabled unless told otherwise, so with {0, 1.2} the "Shown" line is not reachable there. I accept that, since the curve name carries the same values. Two things remain to be checked: that the button has no tooltip of its own in the markup, since this one would override it, and that the profile view treats the curve name purely as a label. The calibration step panels and the automatic calibration window only construct this control, and the step panels also subscribe to CoefficientsChanged and call Refresh, so none of them needs adjusting.

A test should pin down the text for {3900.5, 1.2}, preferably also under a culture with a decimal comma, and the curve name after a successful Apply. It should then send {3901, 1.19} and expect both tooltip lines, send {0, 1.2} and expect a disabled button with no "To apply" line, and finally set a new context and expect the "Shown" line to disappear.

@@ -6,6 +6,7 @@
  * coefficients and adds the result as a second curve.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,6 +29,10 @@
     {
         private RallazoObservation OBSERVATION { get; set; }
         private RallazoImageProcess m_spectrum = null;
+        // Texts of the applicable coefficients last received from the tool, and of those behind the
+        // calibrated curve now in the profile. Null when there are none.
+        private string m_toolCoefs = null;
+        private string m_shownCoefs = null;
 
         public event PolynomialCoefChangedEventHandler CoefficientsChanged;
 
@@ -45,6 +50,9 @@
             // The profile is cleared before any early return, so a context without a usable image
             // leaves the view empty.
             this.ucProfil.RemoveAll();
+            // The calibrated curve is gone too, so its coefficients are forgotten.
+            m_shownCoefs = null;
+            UpdateApplyToolTip();
 
             if (OBSERVATION == null)
             {
@@ -90,6 +98,38 @@
         #endregion
 
         #region UTILITY
+        /// <summary>
+        /// Writes the coefficients by index, for example "c0=3900.5; c1=1.2".
+        /// </summary>
+        private static string FormatCoefs(double[] coefs)
+        {
+            string[] parts = new string[coefs.Length];
+            for (int i = 0; i < coefs.Length; i++)
+            {
+                parts[i] = "c" + i + "=" + coefs[i].ToString("G8", CultureInfo.InvariantCulture);
+            }
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Shows on the Apply button the coefficients to apply and those of the displayed curve.
+        /// </summary>
+        private void UpdateApplyToolTip()
+        {
+            string text = null;
+            if (m_toolCoefs != null)
+            {
+                text = "To apply: " + m_toolCoefs;
+            }
+            if (m_shownCoefs != null)
+            {
+                string shown = "Shown: " + m_shownCoefs;
+                text = (text == null) ? shown : text + Environment.NewLine + shown;
+            }
+            // A null text means no tooltip.
+            this.button_apply.ToolTip = text;
+        }
+
         private void OnCoefChanged(object sender, CalibXCoefChangedEventArgs args)
         {
             // Apply is enabled only for a non-empty coefficient array whose first value is
@@ -97,11 +137,14 @@
             if (args.Coefs.Length != 0 && args.Coefs[0] != 0)
             {
                 this.button_apply.IsEnabled = true;
+                m_toolCoefs = FormatCoefs(args.Coefs);
             }
             else
             {
                 this.button_apply.IsEnabled = false;
+                m_toolCoefs = null;
             }
+            UpdateApplyToolTip();
             if (this.CoefficientsChanged != null)
             {
                 this.CoefficientsChanged(sender, args);
@@ -116,9 +159,15 @@
             // again from the same source.
             RallazoImageProcess waveCalibrated = new RallazoImageProcess();
             waveCalibrated.CopyFrom(m_spectrum);
-            if (ProcessStepCalibX.CalibrateX(waveCalibrated, this.ucToolCalib.CalibCoefs, false, new RallazoLogger()))
+            var coefs = this.ucToolCalib.CalibCoefs;
+            if (ProcessStepCalibX.CalibrateX(waveCalibrated, coefs, false, new RallazoLogger()))
             {
-                this.ucProfil.AddSpectrum(waveCalibrated, 20, "Calibrated", true);
+                // The curve name carries its coefficients, so it stays identifiable after the tool
+                // has moved on to other values.
+                string coefsText = FormatCoefs(coefs);
+                this.ucProfil.AddSpectrum(waveCalibrated, 20, "Calibrated (" + coefsText + ")", true);
+                m_shownCoefs = coefsText;
+                UpdateApplyToolTip();
             }
         }
         #endregion
